The editor's right-click menu can copy selected text, but not say where that text lives. Quoting a spot in an HDL file in a review, a bug note or a terminal means typing the path and line number by hand, which is slow and easy to get wrong. Let the menu copy the clicked spot as `path:line`, or the selected lines as `path:first-last`, either with the full path or relative to the open folder. Offer each form only when it can be given: both need a saved file shown as text, and the relative one also needs the file to be inside the folder.

The clipboard group of the editor menu holds three items today: cut, copy and paste. Cut and copy are both enabled from `hasSelection`, and copying hands `ApplicationCommands.Copy` to the text area, so what reaches the clipboard is the selected text and nothing about its origin. With nothing selected the copy item is disabled altogether. Anyone who wants to say "look at line 42 of this file" has to assemble that reference by hand.

The need is small but specific to this menu. A right click already identifies a spot, and the menu already depends on that kind of context for its other items. The path is on the active tab and the line number follows from the document, so all the pieces exist. What is missing is something that joins them and puts the result on the clipboard.

I want two items rather than one that guesses. The full path suits a terminal or another program on the same machine, while a path relative to the open folder suits a note to somebody whose checkout sits elsewhere. A single item that silently switched between the two would give different text depending on whether a folder happens to be open, and the user would only find out after pasting. Two plain labels, `Copy _Location` and `Copy Relati_ve Location`, avoid that.

The text takes the form `path:line`, which many command-line tools print and many editors accept. For a selection over several lines it becomes `path:first-last`. I leave the column out: it means little for a range, and for a single spot it would record where in the word the mouse happened to land, which is noise in a review comment.

Deciding between spot and selection needs care, because a right click can land away from an existing selection. If any selection always won, clicking on line 80 while lines 12 to 15 are still selected would copy a reference to lines 12 to 15. So `FormatLocation` uses the range only when the clicked offset lies between the selection's start and end, and otherwise reports the line that was clicked.

Both ends of that test are inclusive. The clicked offset comes from `_contextMenuOffset`, which the menu probably captures as it opens, and which probably falls back to the caret when the pointer is not over text. The caret normally sits at one edge of the selection, so an exclusive end would drop the range in just that case. The cost is that a click exactly at the end offset counts as inside, which I find acceptable.

The other trap is the end of a whole-line selection. Selecting lines 12 to 15 by dragging down to the next line leaves the end offset at the first column of line 16. A plain lookup of that offset reports 16, though no character of line 16 is selected. When the end equals the offset of its line, I step back by one. Because the length is above zero, the end can only be a line's first offset if that line comes after the one where the selection starts, so the range can never run backwards.

Take `C:\rtl\src\top.v` with `C:\rtl` open as the folder. Today, with nothing selected and a click on line 42, the three clipboard items offer no way to get a reference, and copy is greyed out. With the new items the full form gives `C:\rtl\src\top.v:42` and the relative form gives `src\top.v:42`. With lines 12 to 15 selected down to the start of line 16, copy still yields the source text, and the relative form yields `src\top.v:12-15`.

For the relative form, a prefix comparison against the folder is tempting but wrong: `C:\rtl2\top.v` starts with `C:\rtl` and is not inside it. `Path.GetRelativePath` works on whole path segments and returns `..\rtl2\top.v` there, and for a file on another drive it returns a rooted path. `RelativePathWithin` treats both outcomes as outside and returns null. It checks for `..` followed by a separator, so a file whose own name begins with two dots still counts as inside.

Availability and action should not be able to disagree, so both ask `ContextMenuLocationPath`. It returns null unless the tab is a text document, is not in hex view, and has a file path. The hex condition follows the neighbouring clipboard handlers, which do nothing in that view. An unsaved tab has no path worth quoting, and a made-up name with a line number would look like a real reference, so both items are disabled there instead. The full form goes through `NormalizeFilePath`, the existing helper, so the copied path should be absolute even if the tab holds a relative one.

Writing to the clipboard can fail on Windows when another process is holding it open, and `Clipboard.SetText` then throws an `ExternalException` or a type derived from it. An uncaught exception from a menu click would be far out of proportion to what was asked. I catch that one type and show an error in the toolbar status. Nothing visible changes in the editor after a successful copy, so the status shows the copied location then too, which also lets the user see whether the spot or the range was taken.

The document may also change between opening the menu and clicking an item, for instance if the file is reloaded in the meantime. The selection is read from the editor at the moment of the click, but the clicked offset is older, so I clamp it to the current text length before looking up its line. Without that, a shortened document could make the lookup throw. The clamped answer may name a different line than the one clicked, but it is always a line that exists.

The existing behaviour stays as it is. Cut and copy keep their `hasSelection` condition, paste keeps its place and its handler, and the new items sit behind paste in the same group because they too end at the clipboard. `InitEditorContextMenu` is still called without arguments. The summary at the top of the file describes the menu, so it gains a sentence about locations. I have chosen mnemonics that differ from the clipboard items next to them; whether they collide with a label set elsewhere in the menu still has to be checked.

`FormatLocation` and `RelativePathWithin` are static and take plain values, so tests can cover them without a window. For the first I would pin down a click with no selection, a click inside and outside a multi-line selection, a selection within one line, and one ending at the first column of the next line. For the second: a nested file, the sibling `C:\rtl2`, another drive, a name beginning with two dots, and no open folder. The menu states for unsaved and hex tabs are best checked by hand.

@@ -5,7 +5,8 @@
  * baseline, and it saves and restores caret, selection and scroll per tab. Deferred scrolls share
  * one generation counter, so only the newest pending request runs. It also classifies dragged
  * files, folders and projects for the drop overlay and for opening, and it builds the editor
- * context menu, whose item states are recomputed every time it opens.
+ * context menu, whose item states are recomputed every time it opens. That menu can also copy the
+ * location (path and line numbers) of the clicked spot or of the selection around it.
  */
 using Microsoft.VisualBasic;
 using ICSharpCode.AvalonEdit;
@@ -678,6 +679,16 @@
         var redoItem = new MenuItem { Header = "_Redo", InputGestureText = "Ctrl+Y" };
         var cutItem = new MenuItem { Header = "Cu_t", InputGestureText = "Ctrl+X" };
         var copyItem = new MenuItem { Header = "_Copy", InputGestureText = "Ctrl+C" };
+        var copyLocationItem = new MenuItem
+        {
+            Header = "Copy _Location",
+            ToolTip = "Copy the full path and line number, or the selected line range."
+        };
+        var copyRelativeLocationItem = new MenuItem
+        {
+            Header = "Copy Relati_ve Location",
+            ToolTip = "Copy the path relative to the open folder and the line number, or the selected line range."
+        };
         var pasteItem = new MenuItem { Header = "_Paste", InputGestureText = "Ctrl+V" };
         var selectAllItem = new MenuItem { Header = "Select _All", InputGestureText = "Ctrl+A" };
 
@@ -685,6 +696,8 @@
         redoItem.Click += Redo_Toolbar_Click;
         cutItem.Click += Cut_Click;
         copyItem.Click += Copy_Click;
+        copyLocationItem.Click += (_, _) => CopyContextMenuLocation(relativeToFolder: false);
+        copyRelativeLocationItem.Click += (_, _) => CopyContextMenuLocation(relativeToFolder: true);
         pasteItem.Click += Paste_Click;
         selectAllItem.Click += SelectAll_Click;
 
@@ -751,6 +764,8 @@
         contextMenu.Items.Add(cutItem);
         contextMenu.Items.Add(copyItem);
         contextMenu.Items.Add(pasteItem);
+        contextMenu.Items.Add(copyLocationItem);
+        contextMenu.Items.Add(copyRelativeLocationItem);
         contextMenu.Items.Add(CreateMenuSeparator());
 
         // Authoring (find / goto / comment)
@@ -816,6 +831,9 @@
             redoItem.IsEnabled = Editor.Document.UndoStack.CanRedo;
             cutItem.IsEnabled = hasSelection;
             copyItem.IsEnabled = hasSelection;
+            // Neither location item needs a selection; each needs a path it can quote.
+            copyLocationItem.IsEnabled = ContextMenuLocationPath(relativeToFolder: false) is not null;
+            copyRelativeLocationItem.IsEnabled = ContextMenuLocationPath(relativeToFolder: true) is not null;
 
             highlightThisOccurrenceItem.IsEnabled = hasSymbol;
             highlightAllOccurrencesItem.IsEnabled = hasSymbol;
@@ -897,6 +915,96 @@
         ApplicationCommands.Copy.Execute(null, Editor.TextArea);
     }
 
+    // Puts "path:line" or "path:first-last" for the right-clicked spot on
+    // the clipboard and confirms it in the toolbar status.
+    private void CopyContextMenuLocation(bool relativeToFolder)
+    {
+        string? path = ContextMenuLocationPath(relativeToFolder);
+        if (path is null)
+        {
+            return;
+        }
+
+        // The clicked offset dates from when the menu opened, so it is clamped in case the
+        // document has become shorter since.
+        int offset = Math.Clamp(_contextMenuOffset, 0, Editor.Document.TextLength);
+        string location = FormatLocation(
+            Editor.Document,
+            path,
+            offset,
+            Editor.SelectionStart,
+            Editor.SelectionLength);
+
+        try
+        {
+            System.Windows.Clipboard.SetText(location);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process can hold the clipboard open.
+            ShowToolbarStatus("The location could not be copied to the clipboard.", StatusErrorBrush(), 3.5);
+            return;
+        }
+
+        ShowToolbarStatus($"Copied location: {location}", StatusSuccessBrush(), 3.5);
+    }
+
+    // The path a location item would quote, or null when that item does
+    // not apply: no saved text file, hex view, or outside the open folder.
+    private string? ContextMenuLocationPath(bool relativeToFolder)
+    {
+        if (_activeTab is not { IsTextDocument: true, IsHexView: false, FilePath: { } filePath })
+        {
+            return null;
+        }
+
+        return relativeToFolder
+            ? RelativePathWithin(_currentFolderPath, filePath)
+            : NormalizeFilePath(filePath);
+    }
+
+    internal static string? RelativePathWithin(string? folder, string filePath)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return null;
+        }
+
+        string relative;
+        try { relative = Path.GetRelativePath(folder, filePath); } catch { return null; }
+
+        // A file on another drive comes back rooted, and one beside or above the folder starts
+        // with a ".." segment. A file merely named "..x" is still inside.
+        bool isOutside = Path.IsPathRooted(relative)
+            || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        return isOutside ? null : relative;
+    }
+
+    internal static string FormatLocation(
+        TextDocument document,
+        string path,
+        int offset,
+        int selectionStart,
+        int selectionLength)
+    {
+        // A selection counts only when the click landed in it or on its edge.
+        int selectionEnd = selectionStart + selectionLength;
+        if (selectionLength <= 0 || offset < selectionStart || offset > selectionEnd)
+        {
+            return $"{path}:{document.GetLineByOffset(offset).LineNumber}";
+        }
+
+        int firstLine = document.GetLineByOffset(selectionStart).LineNumber;
+        var endLine = document.GetLineByOffset(selectionEnd);
+        // A selection that ends at the first column of a line contains nothing of that line.
+        int lastLine = selectionEnd == endLine.Offset
+            ? endLine.LineNumber - 1
+            : endLine.LineNumber;
+        return lastLine > firstLine
+            ? $"{path}:{firstLine}-{lastLine}"
+            : $"{path}:{firstLine}";
+    }
+
     private void Paste_Click(object sender, RoutedEventArgs e)
     {
         if (_activeTab?.IsHexView == true)
